When a merge or synchronize option such as `OnMergeInsertInputExpression` selects several columns that cannot be used, the exception names only the first one. The user fixes that column, runs again and meets the next, once per bad column. This applies to all four options: insert and update, for merge and for synchronize. Please make the failure name every unusable column of the option at once, each with its reason, not found or invalid. The message for a single bad column must stay exactly as it is, and so must the result for a valid selection.

The four methods that handle these options, `BuildMergeInsertColumns`, `BuildSyncUpdateColumns`, `BuildSyncInsertColumns` and `BuildMergeUpdateColumns`, all turn an expression into member chains and loop over them. For each chain they look up the cells with the same `PropertyName`, look for a usable column of that name, and throw on the spot if either lookup comes back empty. Only when the loop finishes do they go on to the cells that were not selected.

The cause of the one-at-a-time reporting is simply where the throws sit. Both are inside the loop, so the first chain that fails ends the check and nothing is learned about the chains after it. The information is cheap to get, because each test only reads `Context.Cells` and the list of usable columns. Nothing in the loop depends on an earlier chain having passed, so there is no reason to stop early.

Take cells Id, Name and Price, where Id is not among the writable columns, and a merge insert expression that selects Total, Name and Id. Today the loop starts with Total, finds no cell and throws "Oops! a column `Total` has been specified but was not found for the option 'OnMergeInsertInputExpression'." Id is never examined. Once Total is gone from the expression, the next run throws again, this time saying that Id was invalid.

With the new behaviour the same expression fails once, with two lines. The first is the Total sentence exactly as above, and the second is the "invalid" sentence for Id. Name passes and is not mentioned. The lines follow the order in which the chains come out of the expression, so the first line is always the one that the user would have seen today.

I could keep the four loops and give each its own list of messages. That would work, but it means adding the same collecting code four times to bodies that already differ in only two respects: whether they consult `GetWritableColumns` or `GetReadableColumns`, and which option name goes into the text. Four copies of a slightly longer loop are four chances to drift apart. I prefer one private method, `SelectOptionCells`, that does the checking and returns the selected cells, with the two differences passed in.

Each caller keeps its own `columns` line and its own final loop over the unselected cells. I leave that last loop where it is, because each option marks its own flag, and passing a setter delegate just to fold away a short loop would make the code harder to follow. What moves out is only the part that is truly the same: match, validate, report.

For the parameters I settle on strings. The chains are only ever used through `ToString()`, and the usable columns only through `PropertyName`, so `SelectOptionCells` receives two sequences of names plus the option name. This keeps it independent of the chain type and states precisely what the check relies on. The usable names go into a `HashSet<string>`, whose default comparison is ordinal and case-sensitive, the same as the `==` used on strings today.

One consequence is that `GetWritableColumns` or `GetReadableColumns` is called once per option instead of once per chain. Nothing in the present loop changes a cell between those calls, so a single snapshot should give the same answers. I am assuming that both are plain queries without side effects, which their names suggest but which still has to be checked. They are also called now when an expression yields no chains at all, which should be harmless for the same reason.

The precedence between the two reasons needs care. Today, "not found" is tested before "invalid", so a name with no cell gets "not found" even though it has no usable column either. I keep that with an `else if`: each bad name gets exactly one reason. A name whose cells exist but are all unusable still gets "invalid". The existing comment in `BuildMergeInsertColumns` explains that case, and its substance moves along with the test.

A column can be selected twice in one expression, for instance under two aliases in an anonymous type. Today a bad column selected twice still gives one sentence, because the first throw ends everything. If I collected blindly, the new message would repeat the sentence and the single-column text would no longer be preserved. Running `Distinct` over the names avoids that. For good columns it makes no difference, since the returned list is only asked whether it contains a cell.

The texts themselves stay as they are, including the double space in the "invalid" sentence. Someone may compare or search these messages, and tidying them is not the point here. With one bad column the joined text is that one sentence with no trailing line break, and the type thrown is still the general `Exception`. With several, the sentences are separated by `Environment.NewLine`, and that multi-line message is the only thing that a caller would notice.

I also considered an `AggregateException` with one inner exception per column. It would change what callers catch and would put the useful text one level further down. These four options fail because of how the expression is written, and the person reading the message wants a list to work through, so one exception with one sentence per line fits better. I do not merge reports across the options either. In the surrounding program the merge insert check runs only when its expression is set, and each option should stand on its own.

A failed check still has to leave the cells alone. Today the throw comes before the loop that marks unselected cells, so a bad expression flags nothing for that option. `SelectOptionCells` throws before it returns, which keeps that order. This matters because, as the comment in the merge insert method says, the flag is only ever set to true, so a cell marked by mistake would stay ignored. The overview comment also needs a sentence on the collected reporting, since it describes what the Build methods do.

Tests should pin down the Total, Name and Id case for the full two-line message and its order, and repeat it for one of the options that uses `GetReadableColumns`. A single missing column and a single invalid one should match their present sentences character for character. The same missing column selected twice should give one line. A valid selection of Name should leave Id and Price marked for the option and Name untouched, and after a failure none of the cells should have been newly marked.

@@ -5,7 +5,9 @@
  * per property of its type. The Has methods report whether each expression is set, and the Apply
  * methods set a flag on cells whose PropertyName equals a chain's string form. The Build methods
  * mark every cell the merge or synchronize expressions leave out as ignored for that step, and the
- * Apply and Build methods only see cells already in Context.Cells when they run.
+ * Apply and Build methods only see cells already in Context.Cells when they run. A Build method
+ * checks every selected column before it marks anything, and names all the columns it cannot use
+ * in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -524,27 +526,7 @@
         private void BuildMergeInsertColumns()
         {
             var columns = LambdaMemberExtensions.ToMemberChains(ExpressionMap36);
-            var inputColumns = new List<ColumnMapping2>();
-
-            foreach (var item in columns)
-            {
-                var matchedColumns = Context.Cells.Where(x => x.PropertyName == item.ToString()).ToList();
-                // Only the first writable match is checked, and only for null. A chain that
-                // matches cells that are all non-writable throws the "invalid" message rather than
-                // "not found".
-                var validColumn = GetWritableColumns().FirstOrDefault(x => x.PropertyName == item.ToString());
-
-                if (matchedColumns.Count == 0)
-                    throw new Exception("Oops! a column `" + item.ToString() + "` has been specified but was not found for the option 'OnMergeInsertInputExpression'.");
-
-                if (validColumn == null)
-                    throw new Exception("Oops! a column `" + item.ToString() + "` has been specified but was invalid  for the option 'OnMergeInsertInputExpression'.");
-
-                foreach (var bulkColumn in matchedColumns)
-                {
-                    inputColumns.Add(bulkColumn);
-                }
-            }
+            var inputColumns = SelectOptionCells(columns.Select(x => x.ToString()), GetWritableColumns().Select(x => x.PropertyName), "OnMergeInsertInputExpression");
 
             // The flag is only ever set to true here, so a cell ignored by an earlier run stays
             // ignored even if a later expression selects it.
@@ -561,24 +543,7 @@
         private void BuildSyncUpdateColumns()
         {
             var columns = LambdaMemberExtensions.ToMemberChains(ExpressionMap37);
-            var inputColumns = new List<ColumnMapping2>();
-
-            foreach (var item in columns)
-            {
-                var matchedColumns = Context.Cells.Where(x => x.PropertyName == item.ToString()).ToList();
-                var validColumn = GetReadableColumns().FirstOrDefault(x => x.PropertyName == item.ToString());
-
-                if (matchedColumns.Count == 0)
-                    throw new Exception("Oops! a column `" + item.ToString() + "` has been specified but was not found for the option 'OnSynchronizeUpdateInputExpression'.");
-
-                if (validColumn == null)
-                    throw new Exception("Oops! a column `" + item.ToString() + "` has been specified but was invalid  for the option 'OnSynchronizeUpdateInputExpression'.");
-
-                foreach (var bulkColumn in matchedColumns)
-                {
-                    inputColumns.Add(bulkColumn);
-                }
-            }
+            var inputColumns = SelectOptionCells(columns.Select(x => x.ToString()), GetReadableColumns().Select(x => x.PropertyName), "OnSynchronizeUpdateInputExpression");
 
             foreach (var bulkColumn in Context.Cells.Where(x => !inputColumns.Contains(x)))
             {
@@ -593,24 +558,7 @@
         private void BuildSyncInsertColumns()
         {
             var columns = LambdaMemberExtensions.ToMemberChains(ExpressionMap38);
-            var inputColumns = new List<ColumnMapping2>();
-
-            foreach (var item in columns)
-            {
-                var matchedColumns = Context.Cells.Where(x => x.PropertyName == item.ToString()).ToList();
-                var validColumn = GetWritableColumns().FirstOrDefault(x => x.PropertyName == item.ToString());
-
-                if (matchedColumns.Count == 0)
-                    throw new Exception("Oops! a column `" + item.ToString() + "` has been specified but was not found for the option 'OnSynchronizeInsertInputExpression'.");
-
-                if (validColumn == null)
-                    throw new Exception("Oops! a column `" + item.ToString() + "` has been specified but was invalid  for the option 'OnSynchronizeInsertInputExpression'.");
-
-                foreach (var bulkColumn in matchedColumns)
-                {
-                    inputColumns.Add(bulkColumn);
-                }
-            }
+            var inputColumns = SelectOptionCells(columns.Select(x => x.ToString()), GetWritableColumns().Select(x => x.PropertyName), "OnSynchronizeInsertInputExpression");
 
             foreach (var bulkColumn in Context.Cells.Where(x => !inputColumns.Contains(x)))
             {
@@ -625,24 +573,7 @@
         private void BuildMergeUpdateColumns()
         {
             var columns = LambdaMemberExtensions.ToMemberChains(ExpressionMap35);
-            var inputColumns = new List<ColumnMapping2>();
-
-            foreach (var item in columns)
-            {
-                var matchedColumns = Context.Cells.Where(x => x.PropertyName == item.ToString()).ToList();
-                var validColumn = GetReadableColumns().FirstOrDefault(x => x.PropertyName == item.ToString());
-
-                if (matchedColumns.Count == 0)
-                    throw new Exception("Oops! a column `" + item.ToString() + "` has been specified but was not found for the option 'OnMergeUpdateInputExpression'.");
-
-                if (validColumn == null)
-                    throw new Exception("Oops! a column `" + item.ToString() + "` has been specified but was invalid  for the option 'OnMergeUpdateInputExpression'.");
-
-                foreach (var bulkColumn in matchedColumns)
-                {
-                    inputColumns.Add(bulkColumn);
-                }
-            }
+            var inputColumns = SelectOptionCells(columns.Select(x => x.ToString()), GetReadableColumns().Select(x => x.PropertyName), "OnMergeUpdateInputExpression");
 
             // Contains compares the collected mappings with each cell, so a cell matched by any
             // chain is exempt from the flag.
@@ -651,6 +582,36 @@
                 bulkColumn.IgnoreOnMergeUpdate = true;
             }
         }
+
+        /// <summary>
+        /// Returns the cells selected by one merge or synchronize option. All names are checked
+        /// before anything is thrown, so the exception message has one line per unusable column.
+        /// </summary>
+        private List<ColumnMapping2> SelectOptionCells(IEnumerable<string> names, IEnumerable<string> usableNames, string optionName)
+        {
+            var usable = new HashSet<string>(usableNames);
+            var selectedColumns = new List<ColumnMapping2>();
+            var errors = new List<string>();
+
+            // Distinct keeps a column that is selected twice from being reported twice.
+            foreach (var name in names.Distinct())
+            {
+                var matchedColumns = Context.Cells.Where(x => x.PropertyName == name).ToList();
+
+                // A name whose cells exist but are all unusable is "invalid", not "not found".
+                if (matchedColumns.Count == 0)
+                    errors.Add("Oops! a column `" + name + "` has been specified but was not found for the option '" + optionName + "'.");
+                else if (!usable.Contains(name))
+                    errors.Add("Oops! a column `" + name + "` has been specified but was invalid  for the option '" + optionName + "'.");
+                else
+                    selectedColumns.AddRange(matchedColumns);
+            }
+
+            if (errors.Count > 0)
+                throw new Exception(String.Join(Environment.NewLine, errors.ToArray()));
+
+            return selectedColumns;
+        }
         #endregion
     }
 }
